The treemap labels page can only change one of its two settings at a time. Going from neither to both, from both to neither, or from headers only to leaf labels only takes two toggles. That means two separate transactions on the plot, with an unwanted combination in between. Right-clicking the page should offer three commands: show headers and labels, hide headers and labels, and swap the two. Each should take effect as one transaction, and be available only when it would do something useful for the current settings. The check boxes should keep working as they do now.

The page mirrors two booleans on the plot, ShowLabels and ShowHierarchyHeaders. A user toggle goes through a CheckedChanged handler, and that handler writes its one flag inside a plot transaction. That is right for a single toggle, but it is the only way the page changes anything, so every change of combination is built from single-flag steps.

Two flags give four combinations, and a single toggle only reaches a neighbour. Three kinds of move need both flags to change: neither to both, both to neither, and one to the other. Each of those costs two transactions today. The plot also passes through a state nobody asked for, and probably redraws for it and gains an extra undo step.

Take a plot with ShowLabels false and ShowHierarchyHeaders true, where the user wants leaf labels instead. At present, clearing the headers box gives false and false, and ticking the leaf box then gives true and false. The plot spends a moment with no labels at all. Clicking in the other order goes through true and true instead, which is no better on a crowded treemap.

The cause is that nothing on the page writes both flags together. I want one small method, SetLabelFlags, that takes both target values and assigns them inside a single ExecuteTransaction call. Three commands then sit on top of it: show both, hide both, and swap. Between them they cover exactly the moves that need two toggles now, so a command for every combination would add entries without adding reach.

For the way in, I prefer a context menu on the page over more buttons or a third, three-state check box. The existing controls take their layout from the page's resources through ApplyResources, so another visible control would need a position that agrees with those values in every language. A menu takes no room on the page and leaves the two boxes where they are. The price is that it is less discoverable, which I accept because the boxes remain the main route.

Batching the check boxes behind an apply step would also merge two changes into one transaction, but it would alter what a simple toggle does. Having each box's handler write both flags is worse still, since a toggle could then write back a value for the other flag that the user never touched. So the handlers stay as they are, and the combined write belongs only to the menu.

OnUpdateControls is the natural place to decide which commands are available, because it already loads both flags and UpdateControls reruns when either changes. I read each flag into a local there and use the locals for the boxes and the menu alike, so both always describe the same state. Show is enabled when at least one flag is off, hide when at least one is on, and swap only when the two differ.

With both flags true, hide is enabled while show and swap are greyed out. Choosing hide calls SetLabelFlags(false, false), and after the refresh show is enabled and the other two are not. With the earlier example of false and true, all three are enabled, and swap calls SetLabelFlags(true, false), reaching the wanted state in one transaction. Whatever the flags are, at least one command is usable, so the menu never opens fully disabled once the page has been filled.

Swap takes its values from the plot at the moment of the click and not from the boxes, since the plot is the source of truth. The menu handlers need no updating guard: the refresh only sets Enabled on the items, and that does not raise Click. When the transaction changes the flags, the trigger reruns UpdateControls and the boxes move to match, and their own handlers do not write while the page is updating.

The items start out disabled in InitializeComponent and only become available when OnUpdateControls has seen a plot. That keeps a page that has controls but no flags loaded from offering commands that have nothing to act on. It also means the starting state does not depend on a guess about what the plot holds.

Captions need some care, because the other controls get their text from resources. I set an English caption on each item first and call ApplyResources afterwards. If the resources hold a Text value for that item it wins; if they hold none, the call leaves the caption alone and the menu is still readable. Translations can therefore follow later without touching this code again, though until then the menu shows English in every language.

The class already declares a components container, and the menu strip is the kind of component it exists for. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor, so the strip is released along with it. That relies on the Dispose override disposing components, which it probably does but which I still have to check. The public surface does not move: the web view controller builds this page from its model and a topic id, and that call keeps compiling and gets the same page with a menu added. Whether the web view surfaces a right-click menu also has to be checked.

A test should start from each of the four combinations and check which commands are enabled, then invoke each enabled one and compare both flags with the expected pair. It should also count transactions, since a single one per command is the whole point; a version that wrote the flags in two would still end in the right state. One further case should change a flag on the plot from outside the page and confirm that the menu follows along with the boxes. A last one should toggle a single box and confirm that the other flag keeps its value.

@@ -3,7 +3,8 @@
  * both directions. The constructor stores the plot, builds the controls, registers a property
  * trigger so that UpdateControls reruns when either flag changes, and then fills the boxes once. A
  * user toggle goes through a CheckedChanged handler, which writes the flag inside a plot
- * transaction unless the page is updating.
+ * transaction unless the page is updating. A context menu on the page shows, hides or swaps both
+ * flags together in a single transaction.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		private System.ComponentModel.IContainer components;
 		private CheckBox showHierarchyHeadersCheckBox;
 		private CheckBox showLeafNodeLabelsCheckBox;
+		private ContextMenuStrip labelsContextMenu;
+		private ToolStripMenuItem showAllMenuItem;
+		private ToolStripMenuItem hideAllMenuItem;
+		private ToolStripMenuItem swapMenuItem;
 
 		/// <summary>
 		/// Leaves plot null and registers no trigger; only the controls are built.
@@ -51,8 +56,15 @@
 		protected override void OnUpdateControls() {
 			// The leaf-node box maps to ShowLabels, and the headers box maps to
 			// ShowHierarchyHeaders.
-			this.showLeafNodeLabelsCheckBox.Checked = this.plot.ShowLabels;
-			this.showHierarchyHeadersCheckBox.Checked = this.plot.ShowHierarchyHeaders;
+			bool showLabels = this.plot.ShowLabels;
+			bool showHeaders = this.plot.ShowHierarchyHeaders;
+			this.showLeafNodeLabelsCheckBox.Checked = showLabels;
+			this.showHierarchyHeadersCheckBox.Checked = showHeaders;
+			// Show and hide are offered only while they would change a flag, and swap only while
+			// the flags differ.
+			this.showAllMenuItem.Enabled = !showLabels || !showHeaders;
+			this.hideAllMenuItem.Enabled = showLabels || showHeaders;
+			this.swapMenuItem.Enabled = showLabels != showHeaders;
 		}
 
 		private void showHierarchyHeadersCheckBox_CheckedChanged(object sender, System.EventArgs e) {
@@ -78,6 +90,29 @@
 			});
 		}
 
+		private void showAllMenuItem_Click(object sender, System.EventArgs e) {
+			this.SetLabelFlags(true, true);
+		}
+
+		private void hideAllMenuItem_Click(object sender, System.EventArgs e) {
+			this.SetLabelFlags(false, false);
+		}
+
+		private void swapMenuItem_Click(object sender, System.EventArgs e) {
+			this.SetLabelFlags(!this.plot.ShowLabels, !this.plot.ShowHierarchyHeaders);
+		}
+
+		/// <summary>
+		/// Writes both flags inside one transaction, so that the plot never shows a combination
+		/// between the old one and the new one.
+		/// </summary>
+		private void SetLabelFlags(bool showLabels, bool showHierarchyHeaders) {
+			this.plot.Transactions.ExecuteTransaction(delegate {
+				this.plot.ShowLabels = showLabels;
+				this.plot.ShowHierarchyHeaders = showHierarchyHeaders;
+			});
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				if (components != null) {
@@ -91,6 +126,12 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TreemapLabelsPropertyPage));
 			this.showHierarchyHeadersCheckBox = new CheckBox();
 			this.showLeafNodeLabelsCheckBox = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.labelsContextMenu = new ContextMenuStrip(this.components);
+			this.showAllMenuItem = new ToolStripMenuItem();
+			this.hideAllMenuItem = new ToolStripMenuItem();
+			this.swapMenuItem = new ToolStripMenuItem();
+			this.labelsContextMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// showHierarchyHeadersCheckBox
@@ -107,13 +148,46 @@
 			this.showLeafNodeLabelsCheckBox.UseVisualStyleBackColor = true;
 			this.showLeafNodeLabelsCheckBox.CheckedChanged += new EventHandler(this.showLeafNodeLabelsCheckBox_CheckedChanged);
 			// 
+			// labelsContextMenu
+			// 
+			this.labelsContextMenu.Items.AddRange(new ToolStripItem[] { this.showAllMenuItem, this.hideAllMenuItem, this.swapMenuItem });
+			this.labelsContextMenu.Name = "labelsContextMenu";
+			// 
+			// showAllMenuItem
+			// 
+			// Each caption below is a fallback that a Text entry in the resources replaces. The
+			// items stay disabled until OnUpdateControls has read the plot's flags.
+			this.showAllMenuItem.Text = "Show Headers and Labels";
+			resources.ApplyResources(this.showAllMenuItem, "showAllMenuItem");
+			this.showAllMenuItem.Name = "showAllMenuItem";
+			this.showAllMenuItem.Enabled = false;
+			this.showAllMenuItem.Click += new EventHandler(this.showAllMenuItem_Click);
+			// 
+			// hideAllMenuItem
+			// 
+			this.hideAllMenuItem.Text = "Hide Headers and Labels";
+			resources.ApplyResources(this.hideAllMenuItem, "hideAllMenuItem");
+			this.hideAllMenuItem.Name = "hideAllMenuItem";
+			this.hideAllMenuItem.Enabled = false;
+			this.hideAllMenuItem.Click += new EventHandler(this.hideAllMenuItem_Click);
+			// 
+			// swapMenuItem
+			// 
+			this.swapMenuItem.Text = "Swap Headers and Labels";
+			resources.ApplyResources(this.swapMenuItem, "swapMenuItem");
+			this.swapMenuItem.Name = "swapMenuItem";
+			this.swapMenuItem.Enabled = false;
+			this.swapMenuItem.Click += new EventHandler(this.swapMenuItem_Click);
+			// 
 			// TreemapLabelsPropertyPage
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.showLeafNodeLabelsCheckBox);
 			this.Controls.Add(this.showHierarchyHeadersCheckBox);
+			this.ContextMenuStrip = this.labelsContextMenu;
 			this.Name = "TreemapLabelsPropertyPage";
+			this.labelsContextMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
